When an Apdex value is shown on a monitor page, the full Apdex block is written whether it rests on three samples or three million, so a nearly empty measurement looks as trustworthy as a solid one. Let callers give a value a minimum sample count, either when building it or later. Below that minimum the cell should read, for example, "3 of 100 samples" instead of the block. Callers should also be able to read the sample count and whether it suffices. Negative minimums are rejected. Clones keep the setting; equality and saved data ignore it. Without a minimum, output stays as today.

GetMonitorContent makes exactly one decision today: whether _value is null. If it is, the cell holds a non-breaking space. If it is not, the cell holds whatever MonitorQuerySingleton.GetMonitorHeaderContentFooter produces for the data. Nothing in that branch looks at how many samples stand behind the figures, so a reader of the page gets the same kind of block for a handful of requests as for a busy hour.

That matters for Apdex in particular, because it is a ratio over counted samples. With three samples, one slow request moves the score by a large step, and the figure says little about the application. The class already knows that the count carries meaning: IsNull reads _value?.Counter and treats zero as if there were no data. What is missing is any notion between "none" and "some", and any way for a caller to say how many samples are enough.

I want the minimum to be a setting on the value itself, with zero meaning that no minimum applies. The monitor method is an override that receives only a MonitorFormat, so a caller who reaches it through the base type has no argument through which to pass a limit. A property on the instance gets there without touching the signature. A fixed limit inside the class would be simpler, but it would change pages that nobody asked to change, and a sensible number depends on the traffic being measured.

I also consider widening IsNull so that a value below the minimum counts as empty. That would be wrong. IsNull describes the data, and other code probably uses it to decide whether there is something to keep or send. A display preference must not make three real samples look like no measurement. So IsNull keeps its own expression exactly as it stands, and the new question gets its own property, HasEnoughSamples.

SampleCount exposes the counter as a long, falling back to zero when there is no data, with the same null-conditional read that IsNull uses. The explicit cast is there because the declared type of Counter belongs to ApdexData, and I do not want the comparison with the minimum to hinge on which integer type that is. It also gives callers the number without having to go through ValueApdex and handle null themselves.

HasEnoughSamples first checks for NoMinimumSamples and only then compares. The comparison alone looks sufficient, since any ordinary count is at least zero. But if a counter ever held a negative number, comparing it with zero would switch the cell to the short text even though nobody set a minimum. Checking the setting first guarantees that the default path reaches the same monitor call as today for every non-null value. The comparison is inclusive: a count equal to the minimum is enough.

Take a value whose Counter is 3. Under the present lines _value is not null, so the cell is filled by GetMonitorHeaderContentFooter, and there is no means to ask for anything else. Under the new lines, with the minimum left at 0, HasEnoughSamples is true and the same call fills the cell. With the minimum set to 100, 3 is less than 100, the property is false, and the cell reads "3 of 100 samples".

Now take a Counter of 100 with the same minimum of 100. The comparison holds, so the full block appears; at 99 it would read "99 of 100 samples". A non-null value with a Counter of 0 and no minimum still goes to the full block as it does now, even though IsNull is true for it, because I am not changing default output. With a minimum of 100 it reads "0 of 100 samples", which is more useful than a block without any samples behind it.

A null _value stays on the non-breaking-space branch whatever the minimum is. HasEnoughSamples would be false for null data under a positive minimum, so the order of the branches matters: the null test comes first. Showing "0 of 100 samples" there would claim that a measurement exists with nothing counted, while in fact there is no measurement. Each of the three branches writes exactly one cell, which keeps the column aligned as the present comment requires.

The short text is formatted with the invariant culture, which needs the System.Globalization import. It is a small point, but a monitor page should not vary with the regional settings of the server that renders it. The text consists of two numbers and plain words, so it holds nothing that would need escaping in HTML.

A negative minimum has no meaning, and quietly treating it as zero would hide a mistake in the caller's configuration. The setter therefore throws ArgumentOutOfRangeException, and the new two-argument constructor goes through the setter so that both ways in obey the same rule. I keep the check in one small static method, because an exception raised directly in the setter would name its parameter "value", and in the constructor that is the name of the Apdex data, which would send the reader to the wrong argument.

Storage needs care because the class is marked for serialization. The minimum says how to present a measurement and is not part of it. The field is marked NonSerialized and the property carries no DataMember attribute, so neither mechanism gains a new member. A value that is loaded again starts with a minimum of 0, which is the default behaviour, and whoever displays it can set the minimum afterwards. That is the reason for having a settable property as well as the constructor. For the same reason Equals keeps comparing the base fields and the held value only, and I extend its comment to say that the omission is deliberate.

The copy constructor does have to carry the setting. A clone made for display that lost its minimum would suddenly show the full block, which would be hard to explain. The assignment stands outside the null check on copyFrom._value, since a value may be given its minimum before its data arrives. Existing construction is unaffected: DataElement builds these objects with no argument or with a single one, and both forms keep their meaning, with no minimum applied. It also reads ValueApdex, which stays as it is.

A test should pin the boundary: with a minimum of 100, counts of 99 and 100 fall on different sides. It should check that a value without a minimum gives the same content as the monitor call wrapped in a cell, including when the count is zero, and that null data gives the non-breaking space even with a minimum set. Further cases are a minimum of -1 refused by both the setter and the constructor, a clone that keeps its minimum with and without data, and two values that differ only in their minimum comparing equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
@@ -54,6 +55,15 @@
         /// </summary>
         private ApdexData _value;
         /// <summary>
+        /// NoMinimumSamples is the MinimumSamples setting that shows the Apdex data however few samples it holds. It is the default.
+        /// </summary>
+        public const long NoMinimumSamples = 0;
+        /// <summary>
+        /// Holds the minimum sample count for display. It is not part of the measurement, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private long _minimumSamples = NoMinimumSamples;
+        /// <summary>
         /// ValueApdex is a simple property that contains the ApdexData.
         /// </summary>
         [DataMember]
@@ -78,6 +88,49 @@
             get { return (_value?.Counter ?? 0) == 0; }
         }
         /// <summary>
+        /// SampleCount is the number of samples counted in the ApdexData, or zero when there is no ApdexData.
+        /// </summary>
+        public long SampleCount
+        {
+            // The cast keeps this a long whichever integer type Counter has.
+            get { return (long)(_value?.Counter ?? 0); }
+        }
+        /// <summary>
+        /// MinimumSamples is the number of samples needed before the monitor content shows the Apdex data in full.
+        /// NoMinimumSamples always shows it in full. This is a display setting only: it is not saved, and it does
+        /// not affect IsNull or Equals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+        public long MinimumSamples
+        {
+            get { return _minimumSamples; }
+            set
+            {
+                CheckMinimumSamples(value);
+                _minimumSamples = value;
+            }
+        }
+        /// <summary>
+        /// HasEnoughSamples checks if the sample count reaches MinimumSamples. It is always true when no minimum is set.
+        /// </summary>
+        public bool HasEnoughSamples
+        {
+            // The setting is tested first, so without a minimum the count is never looked at.
+            get { return _minimumSamples == NoMinimumSamples || SampleCount >= _minimumSamples; }
+        }
+        /// <summary>
+        /// CheckMinimumSamples rejects a minimum that can not be a sample count.
+        /// </summary>
+        /// <param name="minimumSamples">Minimum sample count to check</param>
+        private static void CheckMinimumSamples(long minimumSamples)
+        {
+            if (minimumSamples < NoMinimumSamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSamples), minimumSamples,
+                    "The minimum sample count must not be negative.");
+            }
+        }
+        /// <summary>
         /// ApdexDataElementValue test
         /// </summary>
         public ApdexDataElementValue()
@@ -104,11 +157,25 @@
             _value = value;
         }
         /// <summary>
+        /// ApdexDataElementValue with a minimum sample count for the monitor content.
+        /// </summary>
+        /// <param name="value">ApdexData to hold</param>
+        /// <param name="minimumSamples">Samples needed before the data is shown in full, or NoMinimumSamples</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+        public ApdexDataElementValue(ApdexData value, long minimumSamples) : this(value)
+        {
+            // The property does the range check.
+            MinimumSamples = minimumSamples;
+        }
+        /// <summary>
         /// ApdexDataElementValue test
         /// </summary>
         /// <param name="copyFrom">ApdexDataElementValue test</param>
         public ApdexDataElementValue(ApdexDataElementValue copyFrom) : base(copyFrom)
         {
+            // The display setting is copied even when there is no value yet, so a clone is shown
+            // the same way as its source.
+            _minimumSamples = copyFrom._minimumSamples;
             // Unlike a plain reference copy, a non-null value is copied into a new ApdexData, so a
             // clone does not share its data with the source.
             if (null != copyFrom._value)
@@ -205,6 +272,8 @@
         public bool Equals(ApdexDataElementValue other)
         {
             // Both the base fields and the held value must match for the objects to be equal.
+            // MinimumSamples is left out on purpose: it only steers the display, and two objects
+            // with the same measurement are equal however they are shown.
             var equals = base.Equals(other) && ObjectUtility.Equals(_value, other._value);
             return equals;
         }
@@ -228,17 +297,31 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             var writer = new HtmlWriter();
-            // A missing value writes a single non-breaking-space cell, so the table column stays
-            // aligned.
-            if (_value != null)
+            // Every branch writes exactly one cell, so the table column stays aligned.
+            if (_value == null)
+            {
+                // A missing value has no sample count to report, whatever the minimum is.
+                writer.Td("&nbsp;");
+            }
+            else if (HasEnoughSamples)
             {
                 writer.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
             }
             else
             {
-                writer.Td("&nbsp;");
+                writer.Td(GetTooFewSamplesContent());
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// GetTooFewSamplesContent describes how far the value is from its minimum sample count.
+        /// </summary>
+        /// <returns>Text such as "3 of 100 samples"</returns>
+        private string GetTooFewSamplesContent()
+        {
+            // Invariant, so the page does not depend on the regional settings of the server.
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} samples", SampleCount, _minimumSamples);
         }
 
         /// <summary>
